While an input is held, the debug mediator writes a full report on every tick, even when the report is identical to the one before. A long hold fills the log with copies of one record and buries the tick where something actually changed. Add an opt-in property, CollapseRepeatedTicks, off by default. When it is on, a run of identical tick reports should appear once, followed by a count of the repeats when the run ends, whether by a different report, a new ProcessInput call or the end of the hold. With it off, the log stays as it is today.

UnityUpdate empties the buffer, lets the base do its work, appends the resulting action and then calls LogDump whenever holdInstances still has something in it. Nothing compares the report with the one written a tick earlier. As long as an input stays held, one record goes out per tick, and during a steady hold those records are probably the same text over and over. The interesting moment, when a report changes, is then one record among many that look alike.

The report text is the right thing to compare. It already gathers what this class wants to tell the reader about a tick, including the result line, so two equal texts carry no extra information beyond the fact that another tick passed. Comparing only model.InputAction would be cheaper, but it could hide a tick whose action is the same while the validation part of the report differs. That difference is exactly what someone debugging input is looking for, so I compare the whole string.

I also considered writing only every n-th tick. That shortens the log, but it can drop the one tick that differs, and the reader cannot tell how long a state lasted. Writing the first record of a run and then a count keeps every distinct report and the length of each run. The count can go through LogDump's format branch, which writes its own message and leaves the buffer alone. That matters, because when a differing report ends a run, the new report is still sitting in debugLog_ waiting to be written.

The behaviour has to be opt-in. The program registers DebugInputMediator as the alias for InputMediator, in one place with a layer and in another with a context, and neither should find its log changed. A public bool property that defaults to false leaves those registrations compiling, and whoever wants the shorter log sets it on the mediator instance. With it off, LogTick never builds a string to compare, repeatedTicks_ stays at zero, and every tick with a hold still reaches the plain LogDump call.

Take a hold that lasts 100 ticks with the same report each time and is gone on the tick after. Today that gives 100 identical records, and the final tick gives none because holdInstances.Count is 0. With the option on, the first tick is written in full, the next 99 only raise the counter, and the tick that finds no hold instances writes "InputMediator report previous tick record repeated, count: 99". Two records replace 100. If the hold lasts a single tick, the counter is still 0 and no count is written at all.

Now take 40 ticks with one report followed by 10 with another. Today that is 50 records. With the option on there are four: the first report, a count of 39, the second report, and a count of 9 once the hold ends. The count for the old run must come before the new report, or it would seem to belong to the wrong record. That is why LogTick closes the run before it stores the new text and dumps the buffer.

ProcessInput needs attention too, because it writes its own record between ticks. If it left an open run alone, the count would turn up after the ProcessInput record and the order of events would be misleading. Closing the run as the first step of ProcessInput avoids that. It also forgets the stored text, so the next tick after an input is written in full even if it matches the earlier run. I prefer that, since the reader then sees the state right after the input instead of having to search upwards for it.

Switching the option off in the middle of a hold also works. The next held tick has no text to compare, so it closes the run, writes the pending count and then its own full record. Two limits remain. If the program stops during a hold, the pending count is never written, though the report it refers to already is. And anything that logs directly while the base handles a tick will appear before the count of the run which that tick ends. Both seem acceptable for a debugging aid, and neither arises unless the option is on.

The header comment says when a tick's record is written, so it has to mention the option as well. A test should pin down that the default writes one record per held tick, that 100 equal ticks give one report and a count of 99, and that a single tick gives no count. It should also check that a differing report and a ProcessInput call each write the pending count before their own record, and that turning the option off mid-run loses no repeats.

@@ -3,7 +3,9 @@
  * gathers the entries validated, the validator that rejected one, and the resulting action into
  * one buffer. The buffer is then written as a single log record. Because it hooks the overridable
  * Validate and Report steps, the log follows the base's order exactly. A tick's record is written
- * only while hold instances remain after the base has dropped the released ones.
+ * only while hold instances remain after the base has dropped the released ones. With
+ * CollapseRepeatedTicks set, a run of identical tick records is written once, followed by the
+ * number of repeats when the run ends.
  */
 using System.Text;
 using SolleTo.Infrastructure;
@@ -15,6 +17,16 @@
         private StringBuilder debugLog_;
 
         private InteractiveInputModel model_;
+
+        // Text of the tick record that opened the current run; null when no run is open.
+        private string lastTickReport_;
+
+        // Ticks skipped since that record was written.
+        private int repeatedTicks_;
+
+        // When true, consecutive ticks with the same report are counted instead of written.
+        // Off by default, so that every tick with a hold instance gets its own record.
+        public bool CollapseRepeatedTicks { get; set; }
 
         public override void Init()
         {
@@ -35,6 +47,8 @@
 
         public override void ProcessInput(InputSource source)
         {
+            // Keeps the count of a pending run ahead of this call's own record.
+            EndTickRun();
             debugLog_.Length = 0;
             LogAppendLine("ProcessInput " + source);
             base.ProcessInput(source);
@@ -54,7 +68,11 @@
             LogAppendLine("Result = " + model.InputAction);
             if (holdInstances.Count > 0)
             {
-                LogDump();
+                LogTick();
+            }
+            else
+            {
+                EndTickRun();
             }
         }
 
@@ -86,5 +104,31 @@
                 Log.Info("InputMediator report " + format, @params);
             }
         }
+
+        private void LogTick()
+        {
+            string report = CollapseRepeatedTicks ? debugLog_.ToString() : null;
+            if (report != null && report == lastTickReport_)
+            {
+                repeatedTicks_++;
+                return;
+            }
+
+            EndTickRun();
+            lastTickReport_ = report;
+            LogDump();
+        }
+
+        // Writes the number of skipped ticks, if any, and forgets the run. It leaves debugLog_
+        // untouched, because the record that ends the run may still be waiting there.
+        private void EndTickRun()
+        {
+            if (repeatedTicks_ > 0)
+            {
+                LogDump("previous tick record repeated, count: {0}", repeatedTicks_);
+                repeatedTicks_ = 0;
+            }
+            lastTickReport_ = null;
+        }
     }
 }
